Ortho mode always snaps to directions fifteen degrees apart. For drawings that are mostly square, the in-between directions get in the way, and code hosting the mode cannot ask for anything coarser. Let it choose a wider spacing, such as 45 or 90 degrees, with snap directions always evenly spaced around the full turn and unsuitable spacings rejected. Fifteen degrees stays the default.

The snapping step is the public constant OrthoModeAngleDelta, 0.2617993877991494 radians, or fifteen degrees. CalculateOrthoLocation divides the pointer's angle by that constant, rounds to a whole count and multiplies back by the same constant. Nothing in that calculation can be adjusted, so every user of the mode gets twenty-four directions, although someone drawing right angles wants only four of them.

I want the spacing to be a setting on the mode itself. The constant is public, so other code may read it, and it has to keep its name and value. A freely settable angle in radians would be the obvious alternative, but it invites spacings that do not fit a full turn: at 75 degrees, for instance, the directions would bunch up where the turn closes. An integer multiple of the existing delta avoids that. SnapStepMultiple starts at 1, and the setter accepts only positive divisors of 24, so 3 means 45 degrees and 6 means 90. Anything else, such as 0, 5 or 25, throws ArgumentOutOfRangeException and leaves the previous value in place. Checking an integer remainder also needs no floating-point tolerance.

Take a pointer angle of 0.80 radians. Today 0.80 / 0.2618 is about 3.06, which rounds to 3 and snaps to about 0.785, the 45-degree direction. With the multiple at 6 the delta is about 1.571, the quotient about 0.51, and the result is one step, 90 degrees. An angle of 0.30 snaps to one step of 0.2618 today; at a multiple of 6 the quotient is about 0.19, so it snaps to zero. With the default of 1 the delta is the constant times one, which is exactly the same double, so the snapped angles are identical to today's.

The division and the multiplication must use the same delta, so I compute it once at the top of the method. CalculateOrthoLocation has to stop being static to read the setting; it is private, so only calls inside the class matter, and those probably come from instance code already. Ties still go to even, which shows more with coarse spacing: a quotient of exactly 0.5 goes to 0 and one of 1.5 goes to 2. I keep that rule, and the comment with the 0.30 example has to say that it describes a multiple of 1.

ShellModule binds the class as a singleton behind IMouseLocationCorrector, so a property with a default leaves that binding working, where a new constructor argument would not necessarily. Code that wants another spacing needs the concrete type to set it, and the value then holds for that one shared instance. Tests should pin the default results, the 0.80 example at multiples 1 and 6, acceptance of 24, and rejection of 0, negative values, 5 and 25 with the earlier value kept.

@@ -8,6 +8,27 @@
         ///     Angle delta, in radians
         /// </summary>
         public const double OrthoModeAngleDelta = 0.2617993877991494;
+
+        /// <summary>
+        ///     Number of <see cref="OrthoModeAngleDelta"/> steps in a full turn
+        /// </summary>
+        private const int StepsPerTurn = 24;
+
+        private int snapStepMultiple = 1;
+
+        /// <summary>
+        ///     How many angle deltas lie between neighbouring snap directions: 1 (the default) snaps
+        ///     every 15 degrees, 3 every 45 and 6 every 90. Only divisors of a full turn are
+        ///     accepted, so that the directions stay evenly spaced all the way round.
+        /// </summary>
+        public int SnapStepMultiple {
+            get { return snapStepMultiple; }
+            set {
+                if (value < 1 || StepsPerTurn % value != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The multiple must be a positive divisor of " + StepsPerTurn + ".");
+                snapStepMultiple = value;
+            }
+        }
 
         public override double OrderIndex {
             get {return 100;}
@@ -40,11 +61,12 @@
             return null;
         }
 
-        private static Point? CalculateOrthoLocation (Point currentSchemaLocation, Point lastSchemaLocation) {
-            // Rounds the pointer's angle to a whole number of steps, with ties going to even: an
-            // angle of 0.30 gives 0.30 / 0.2618 ≈ 1.15, which rounds to one step.
-            var deltasCount = Math.Round(lastSchemaLocation.AngleFromScreenVertical(currentSchemaLocation) / OrthoModeAngleDelta, 0, MidpointRounding.ToEven);
-            var snapped = deltasCount * OrthoModeAngleDelta;
+        private Point? CalculateOrthoLocation (Point currentSchemaLocation, Point lastSchemaLocation) {
+            var angleDelta = OrthoModeAngleDelta * SnapStepMultiple;
+            // Rounds the pointer's angle to a whole number of steps, with ties going to even: with
+            // a multiple of 1, an angle of 0.30 gives 0.30 / 0.2618 ≈ 1.15, which rounds to one step.
+            var deltasCount = Math.Round(lastSchemaLocation.AngleFromScreenVertical(currentSchemaLocation) / angleDelta, 0, MidpointRounding.ToEven);
+            var snapped = deltasCount * angleDelta;
             // Projects the pointer onto the line through the last click with direction (-sin, cos)
             // of the snapped angle, so angle 0 gives direction (0, 1).
             var projected = lastSchemaLocation.ClosestPointToLine(lastSchemaLocation + new Vector(-Math.Sin(snapped), Math.Cos(snapped)), currentSchemaLocation);
